The member list's first fill is started and stopped by the method's name as a string. The compiler cannot see that link. If the fill routine is renamed, the start fails at runtime and the stop in the rebuild path silently does nothing. A still-running fill could then append rows to a freshly rebuilt list.

The one-row-per-frame fill and the immediate rebuild also repeat the same row set-up code. I want the running fill tracked so the compiler checks it, and one place that builds a row. Visible behaviour must stay the same.

Today `setup` creates the pool on its first call and then runs `StartCoroutine( "createList" )`. That is the string overload, and Unity resolves it by looking the method up by name. `resetMembers` undoes it with `StopCoroutine( "createList" )`. Nothing ties either literal to the actual method. Only the matching spelling keeps the two in step.

This matters more than it looks. The comment above the start call says plainly that the string form was chosen so that `resetMembers` "can stop it by the same name". The correctness of the rebuild path rests on the string. Suppose someone renames the iterator, or makes it take a parameter. The code still compiles. The start then fails with a runtime log, and the list never fills. If only one of the two literals is changed, the stop quietly matches nothing.

In that second case the old fill keeps running. It enumerates `dataHolder_.MemberSortList` one row per frame while `resetMembers` has already cleared and refilled the scroll list. That is exactly the duplicate-row situation the `resetMembers` comment says it prevents.

The second weakness is smaller but sits in the same code. `createList` and `resetMembers` each contain the same three lines: fetch the pooled row with `getObj( i )`, call `obj.setup( data, dataHolder_.IsOwn, eventCallback )`, and `AddItem` its `ListItemContainer`. Besides the `yield return null` and the end-of-fill scroll restore, they differ only in the stop and `clearScrollList` call that `resetMembers` runs before its loop. If a row ever needs another argument or another step, both copies must change together. Nothing enforces that, and a drift would make the first fill and every later rebuild produce rows that look different.

The clearer idiom for the coroutine is to start it from the iterator itself and keep the returned `Coroutine` handle in a field. `setup` then calls `StartCoroutine( createList() )`, so a rename or signature change becomes a compile error. `resetMembers` stops exactly that handle. I guard the stop with a null check because passing a null handle to `StopCoroutine` is reported as an error. I also clear the field after stopping, so a second rebuild does not try to stop the same routine again.

`createList` clears the field itself once all rows are in. After that point the handle means "no fill is running", which makes the field honest for anyone reading it later.

One ordering detail needs care. `StartCoroutine` runs the iterator synchronously up to its first `yield`. When `MemberSortList` is empty, `createList` never yields. It runs to completion, sets the field to null, and returns. Only then does `StartCoroutine` return the handle, which `setup` stores. So in that one case the field holds the handle of a routine that has already ended. A later `resetMembers` will call `StopCoroutine` on it. Stopping a finished coroutine is, as far as I know, a no-op in Unity, but that is worth confirming on the engine version in use. The field is then cleared, so the stale handle lasts at most until the first rebuild. I prefer this over leaving the field untouched at the end of `createList`, because in the common case the field then reflects reality.

I considered keeping the `IEnumerator` returned by `createList()` and stopping that instead of the `Coroutine`. That also works. But the handle is what `StartCoroutine` gives back, and it is the form the rest of the engine API is built around. Storing the iterator invites someone to pass it to `StartCoroutine` a second time, which would resume a half-consumed enumerator.

I also considered putting a generation counter inside the loop so a stale fill exits by itself. That reinvents what `StopCoroutine` already does, and it spreads the cancellation logic into the loop body. The handle keeps cancellation in the one place that needs it, which is `resetMembers`.

For the duplicated loop body, I pull the three row lines into a private helper, `addMemberRow`, that takes the index and the member data. Both fills call it: `createList` adds its yield after each call, and `resetMembers` does not. The helper's parameter type is the element type of `MemberSortList`. That is almost certainly `GuildMemberInfo`, since the same type flows through `setMember`, the sub menu's `showMenu` and the row's `Info`, but the compiler will confirm it.

I keep the index counting in the callers rather than inside the helper. The two loops still own their own iteration, and `getObj` keeps its simple index-based pooling. A helper that walked the whole list could not serve the per-frame fill anyway, because that one has to yield between rows.

Nothing else needs to move. The end of `createList` still calls `slider_.calcSize()` and applies `initScrollPos_` only when it is non-zero. `resetMembers` still clears, refills within the frame and recalculates the slider.

`eventCallback` is untouched: the Promote case still calls `resetMembers`, which now stops the fill through the handle. The ViewReset case calls `clearScrollList` directly without stopping a running fill, just as it did before. I leave that alone, because changing it would be a behavioural decision rather than a change of idiom. No public member changes either: `setup`, `init`, `freeObject`, `getScrollPos` and `setInitScrollPos` keep their signatures, and `GuildView` and the other callers compile as they are.

Here is a concrete case. Take a guild with three members, and a promotion that arrives on the second frame after the first `setup`. Under the present lines, the first frame adds row 0 and the second adds row 1. The promotion then runs `resetMembers`. `StopCoroutine( "createList" )` finds the routine by name and stops it. The list is cleared and rows 0 to 2 are rebuilt in that frame. The new lines produce exactly the same three rows: the handle is non-null, it is stopped, the field becomes null, and the rebuild proceeds identically.

Now take the same scenario after someone renames the iterator to `fillList` but misses one literal. Today that yields either a runtime error on the start or a stop that matches nothing, so the old routine goes on to add row 2 on top of the rebuilt list and leaves four rows. With the handle, the rename either updates the single method reference or fails to build.

A test, in play mode, should pin down three things. Calling `setup` twice within the first frames must leave exactly as many rows as `MemberSortList.Count`, with no extra rows appearing on later frames. The first fill with a non-zero `initScrollPos_` must still end at that scroll position. And `setup` with an empty member list followed by a promotion must neither throw nor log a coroutine error.

@@ -78,6 +78,12 @@
 	/// starts, and resetMembers ignores it.
 	/// </summary>
 	private float initScrollPos_ = 0.0f;
+
+	/// <summary>
+	/// Handle of the first, one-row-per-frame fill while it runs. createList clears it when it
+	/// finishes and resetMembers clears it after stopping the fill.
+	/// </summary>
+	private Coroutine createListCoroutine_ = null;
 
 	//監視モンスター用
 	public static readonly string monsterStatusKey_g = "monsterStatus";
@@ -167,12 +173,12 @@
 			setViewableArea( otherViewMask_.viewableAreaTop, otherViewMask_.viewableAreaBottom );
 		}
 		
-		// The first call starts the fill coroutine by name, so that resetMembers can stop it by
-		// the same name. Later calls rebuild the list at once.
+		// The first call starts the fill coroutine and keeps its handle, so that resetMembers can
+		// stop exactly that fill. Later calls rebuild the list at once.
 		if( memberObjList_ == null  )
 		{
 			memberObjList_ = new List<GuildMemberObject>();
-			StartCoroutine( "createList" );
+			createListCoroutine_ = StartCoroutine( createList() );
 		}
 		else resetMembers();
 
@@ -185,20 +191,19 @@
 
 	/// <summary>
 	/// Adds one row per frame, then sizes the slider and restores initScrollPos_ after all rows are
-	/// in.
+	/// in. Clears its own handle once every row has been added.
 	/// </summary>
 	private IEnumerator createList ()
 	{
 		int i = 0;
 		foreach ( var data in dataHolder_.MemberSortList )
 		{
-			GuildMemberObject obj = getObj( i );
-			obj.setup( data, dataHolder_.IsOwn, eventCallback );
-			scrollList_.AddItem( obj.ListItemContainer );
+			addMemberRow( i, data );
 			++i;
 			yield return null;
 		}
 
+		createListCoroutine_ = null;
 		slider_.calcSize();
 		if( initScrollPos_ != 0.0f )
 		{
@@ -207,24 +212,37 @@
 	}
 	
 	/// <summary>
-	/// Stops a fill that is still running, so it cannot append rows to the rebuilt list. It then
-	/// refills every row within this frame. Pooled rows beyond the new count stay parked by
-	/// clearScrollList.
+	/// Stops a fill that is still running through its stored handle, so it cannot append rows to
+	/// the rebuilt list. It then refills every row within this frame. Pooled rows beyond the new
+	/// count stay parked by clearScrollList.
 	/// </summary>
 	private void resetMembers ()
 	{
-		StopCoroutine( "createList" );
+		if( createListCoroutine_ != null )
+		{
+			StopCoroutine( createListCoroutine_ );
+			createListCoroutine_ = null;
+		}
 		clearScrollList();
 		int i = 0;
 		foreach ( var data in dataHolder_.MemberSortList )
 		{
-			GuildMemberObject obj = getObj( i );
-			obj.setup( data, dataHolder_.IsOwn, eventCallback );
-			scrollList_.AddItem( obj.ListItemContainer );
+			addMemberRow( i, data );
 			++i;
 		}
 
 		slider_.calcSize();
+	}
+
+	/// <summary>
+	/// Sets up the pooled row at index for one member and appends it to the scroll list. Both the
+	/// first fill and resetMembers go through here, so their rows are built the same way.
+	/// </summary>
+	private void addMemberRow ( int index, GuildMemberInfo data )
+	{
+		GuildMemberObject obj = getObj( index );
+		obj.setup( data, dataHolder_.IsOwn, eventCallback );
+		scrollList_.AddItem( obj.ListItemContainer );
 	}
 
 	/// <summary>
